The reject action cmdlet takes ReplyStatus only as raw text, so whoever writes a rule has to know the numeric HTTP code. Someone who types Forbidden gets an action that carries the word itself, not 403. Let ReplyStatus also accept the standard HTTP status names .NET knows, in any casing and with or without spaces or hyphens, so that Forbidden or "Not Found" ends up as the matching code on the action. Numeric codes, and any text that is not a known status name, must keep reaching the action exactly as typed.

ReplyStatus is a mandatory string, and its own comment says it is taken with no format check in this class. In ProcessRecord the value goes straight across: when _ReplyStatusSpecified is set, Object.ReplyStatus receives whatever was typed. So the cmdlet understands nothing about the value, even though a status is the one thing here with a well-known vocabulary of names.

The concrete effect is easy to trace. With ReplyStatus set to "403" the action holds "403", which is right. With "Forbidden" it holds "Forbidden", and with "Not Found" it holds "Not Found". Whether Validate on the action objects to such text is something I still have to check in the bindings, but either way the caller does not get the code they meant. Under the new behaviour "403" still yields "403", "Forbidden" and "forbidden" yield "403", and "Not Found" yields "404".

The names already exist in System.Net.HttpStatusCode, so I do not want a hand-written table that somebody has to maintain. Changing the parameter type to that enum looks tempting, since PowerShell would then convert names by itself, but it would change the public type of ReplyStatus and give up the guarantee that arbitrary text passes through. A separate parameter for names is no better: ReplyStatus is mandatory, so the two would need parameter sets for what is really one value. Keeping the string and resolving it as it is copied to the action leaves the parameter's surface alone.

The obvious shortcut, Enum.TryParse, is wrong for this. It accepts numbers as well as names, so "0403" would parse and come back as "403", and it accepts comma separated lists, so "OK, Created" would be combined into one value. Both would rewrite text that is not a status name. I therefore compare against Enum.GetNames first and parse only a name that really matched. A digit string equals no enum name, so numeric codes never enter the conversion.

For the comparison I remove spaces and hyphens and ignore case, because people copy phrases such as "Internal Server Error" or "Non-Authoritative Information" as they read them. The stripped text serves only the lookup; if nothing matches, the helper returns the original argument with its spaces and hyphens intact. The comparison is ordinal, so it does not shift with the user's culture, and the code is formatted with the invariant culture for the same reason. Some codes have two names in the enum, such as Ambiguous and MultipleChoices for 300, and either one leads to the same number.

There are limits I accept. The set of names depends on the .NET version running the cmdlet: TooManyRequests exists on newer runtimes but not on older ones, where it would pass through as text just as it does now. A phrase that differs from the enum's wording behaves the same way: "Request Entity Too Large" becomes "413", while "Payload Too Large" stays as typed. I do not turn unknown text into an error, because that would refuse input the cmdlet lets through to the action today. I also do not narrow the names to error codes, since nothing in this class restricts the numeric form either. A null or empty value goes back untouched, so code that sets the property directly meets no new exception in the lookup.

Two comments stop being accurate. The one at the top says each supplied parameter is copied onto the action, which now needs to mention the status name, and the one on ReplyStatus has to describe the names while still saying that other text is not checked. The property keeps returning what the caller typed; only the value on the action is resolved.

A test should pin "Forbidden", "forbidden" and "Not Found" to their codes, and both names for 300 to "300". It matters just as much to pin the pass-through: "403", "0403", "OK, Created" and an unknown word like "Forbiden" should each reach the resolving helper and come out character for character the same.

@@ -1,13 +1,16 @@
 /*
  * Builds an HTTP reject rule action for the NSX Policy bindings. It copies each supplied parameter
- * onto a new LBHttpRejectAction through its Specified flag, validates the result, and either
+ * onto a new LBHttpRejectAction through its Specified flag, turning an HTTP status name in
+ * ReplyStatus into its numeric code on the way. It then validates the result, and either
  * reports all failures and stops or writes the action to the pipeline.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     [Cmdlet(VerbsData.Initialize, "LBHttpRejectAction", ConfirmImpact = ConfirmImpact.None)]
@@ -35,7 +38,9 @@
         private string _ReplyMessage;
         private bool _ReplyMessageSpecified;
         /// <summary>
-        /// Taken as a string with no format check in this class.
+        /// Either a numeric code such as 403 or a status name known to HttpStatusCode, such as
+        /// Forbidden or "Not Found". A name reaches the action as its numeric code. Any other text
+        /// is passed on as given, with no format check in this class.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ReplyStatus {
@@ -44,6 +49,25 @@
         }
         private string _ReplyStatus;
         private bool _ReplyStatusSpecified;
+        /// <summary>
+        /// Returns the numeric code for a status name known to HttpStatusCode, ignoring case, spaces
+        /// and hyphens. Any other text comes back exactly as it was given.
+        /// </summary>
+        private static string ResolveReplyStatus(string Status) {
+            if (string.IsNullOrEmpty(Status)) {
+                return Status;
+            }
+            string StatusName = Status.Replace(" ", "").Replace("-", "");
+            // The names are compared before parsing because Enum.TryParse also accepts numbers and
+            // comma separated lists, and so would rewrite text that is not a status name.
+            string Match = System.Enum.GetNames(typeof(HttpStatusCode))
+                .FirstOrDefault(x => string.Equals(x, StatusName, System.StringComparison.OrdinalIgnoreCase));
+            if (Match == null) {
+                return Status;
+            }
+            var Code = (HttpStatusCode)System.Enum.Parse(typeof(HttpStatusCode), Match);
+            return ((int)Code).ToString(CultureInfo.InvariantCulture);
+        }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRejectAction");
             var Object = new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRejectAction();
@@ -54,7 +78,8 @@
                 Object.ReplyMessage = ReplyMessage;
             }
             if (_ReplyStatusSpecified) {
-                Object.ReplyStatus = ReplyStatus;
+                // The property keeps the text as typed; only the action receives the resolved code.
+                Object.ReplyStatus = ResolveReplyStatus(ReplyStatus);
             }
             // Every returned ValidationResult becomes its own InvalidArgument error. The following
             // bare ArgumentException ends the cmdlet, so an invalid action is never emitted.
